A resize step takes its length either as a literal number or from a variable read at run time, but the class has no direct way to say which. Code that wants the number has to unpick NewDataLenght, test its ParamValue and cast it, as both validation paths here already do. Please add a read-only FixedLength that gives the literal length, or null when there is none. Bindings should be notified when a new length is assigned, and saved XML must not change. Both validation paths should follow it, so Validate skips the range check instead of throwing when NewDataLenght is null.

The length of this function is a SwiftElParam, and the class treats it as a literal whenever its ParamValue is not null. That rule is not stated anywhere a caller can use. It sits inside two conditions, one in OnValidated and one in Validate, each followed by the same cast to int before the range check. Anyone else who wants to know how large the buffer will be has to repeat the test and the cast by hand.

The question is a natural one for this function because both styles are in real use. The program creates it with ParamValue set to 7 or 3 in some places, and with Variable set to TGlobalVariable.TxBufOffset in others. In the first case the size is known while the configuration is being built; in the second it is only known on the device. I want the object to answer that itself, with one nullable integer: the number when there is one, null when there is not.

A nullable int seems better to me than a boolean plus a separate number, since the two could be read inconsistently and the number would need a made-up value for the variable case. I also keep it read-only. A setter would give two ways of assigning the same thing, and it would have to convert an int back into whatever type ParamValue holds, which the existing cast suggests may not be int. NewDataLenght stays the only place where a length is assigned.

The value is computed on each read rather than stored. A SwiftElParam is an object with settable members, so a copy taken in the NewDataLenght setter could go stale if someone later changes ParamValue on the same instance. Computing it avoids that. Notification is a different matter: the setter can announce FixedLength only when the parameter is replaced, right after it announces NewDataLenght. A change made inside the parameter raises nothing from here, and I say so in the documentation so that nobody relies on it.

The class is serialized to XML under the type name TxData_ReAllocate, so a new public property deserves care. XmlSerializer already leaves out a get-only property of a simple type, but I mark it XmlIgnore anyway, which states the intent and keeps saved files safe if a setter ever appears. What still has to be checked is whether some editor lists public properties by reflection, where the new one would probably show up as an extra read-only entry.

Both validation methods should then use the property, otherwise the literal rule would exist three times. For OnValidated the outcome is the same, because its condition already covers a null NewDataLenght as well as a null ParamValue. Validate differs: it reads NewDataLenght.ParamValue straight away, so a null NewDataLenght ends in a NullReferenceException at that condition, if the base call has not already failed. Through FixedLength it simply finds no literal and skips the range check. The comment there that points out the missing guard becomes false and has to go.

Some values make this concrete. With ParamValue 7, both methods pass 7 to ValidatePropBufOffset today and still do, and FixedLength gives 7. With ParamValue 0, the check still runs with 0, because zero is a value and not an absence. With a parameter that only has Variable set to TxBufOffset, ParamValue is probably null, so no range check runs before or after, and FixedLength gives null. With NewDataLenght null, Validate moves from throwing at its own condition to returning the base result.

Tests should pin those four cases, with zero and null kept clearly apart. One more should subscribe to property changes, assign a new length and expect NewDataLenght followed by FixedLength. Another should serialize an instance with a literal length and confirm that no FixedLength element appears. Finally, changing ParamValue on the assigned parameter and reading FixedLength again should give the new number, which guards against someone caching it later.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// <para/>Specifies  the function ElEx. ReAllocTxData - allocates a memory buffer for printing TxData.
+    /// <para/>The length is either a literal value, which FixedLength returns,
+    /// or a variable that is read at run time.
     /// <para/>Usage on EN: SwiftElFuncResizeDataBuf
     /// <para/>Применение СЯЕя: SwiftElFuncResizeDataBuf
     /// </summary>
@@ -54,6 +56,33 @@
                 this.Params[0] = value;
                 ResetProperty("NewDataLenght", 0, this);
                 OnPropertyChanged("NewDataLenght");
+                // FixedLength is derived from the parameter that has just been replaced.
+                OnPropertyChanged("FixedLength");
+            }
+        }
+
+        /// <summary>
+        /// <para/>Gets the length of the array when it is a literal value.
+        /// Returns null when the length comes from a variable or is not set.
+        /// <para/>Usage on EN: SwiftElFuncResizeDataBuf.FixedLength
+        /// <para/>Применение СЯЕя: SwiftElFuncResizeDataBuf.FixedLength
+        /// </summary>
+        /// <remarks>
+        /// The value is computed from NewDataLenght on each read and is not saved to XML.
+        /// A change notification is raised when NewDataLenght is assigned, but not when
+        /// the assigned parameter itself is modified.
+        /// </remarks>
+        [XmlIgnore]
+        public int? FixedLength
+        {
+            get
+            {
+                SwiftElParam length = NewDataLenght;
+                if (length == null || length.ParamValue == null)
+                {
+                    return null;
+                }
+                return (int)length.ParamValue.Value;
             }
         }
 
@@ -63,9 +92,10 @@
         protected override internal void OnValidated(ValidationInfo validationInfo)
         {
 
-            if (NewDataLenght != null && NewDataLenght.ParamValue != null)
+            int? fixedLength = FixedLength;
+            if (fixedLength.HasValue)
             {
-                validationInfo.NestedValidation(SwiftElValidationHelper.ValidatePropBufOffset("NewDataLenght", (int)NewDataLenght.ParamValue.Value));
+                validationInfo.NestedValidation(SwiftElValidationHelper.ValidatePropBufOffset("NewDataLenght", fixedLength.Value));
             }
             base.OnValidated(validationInfo);
         }
@@ -73,10 +103,11 @@
         public override ValidationObjectInfo Validate()
         {
             ValidationObjectInfo validationResult = base.Validate();
-            // Unlike OnValidated, this does not guard against a null NewDataLenght.
-            if (NewDataLenght.ParamValue != null)
+            // As in OnValidated, only a literal length can be checked here.
+            int? fixedLength = FixedLength;
+            if (fixedLength.HasValue)
             {
-                validationResult.NestedValidation(SwiftElValidationHelper.ValidatePropBufOffset("NewDataLenght", (int)NewDataLenght.ParamValue.Value));
+                validationResult.NestedValidation(SwiftElValidationHelper.ValidatePropBufOffset("NewDataLenght", fixedLength.Value));
             }
                 
             return validationResult;
